Make the submarine boss's death final. Today a hit that lands after death still lowers Health. After a fatal hit it raises OnDead again, and after Die it puts the boss into hit recovery, so a dead boss can come back. Die also leaves the body harm, its particles and the harm loop running, and a dead boss can still be woken, set chasing or turned toward the player. However it dies, the boss should stop harming, including any forward-shot harm, and stay dead. Die should still halt it at once without raising OnDead.

The trouble starts in RecieveHit. It takes one from Health, stops the coroutines, and then asks only whether Health is above zero. It never asks whether the boss is already dead. That is harmless while the boss is alive, but the method is the boss's whole answer to damage, and the hit wiring in the program calls it straight from the damage event, so nothing at that end promises to stop once the boss is down.

Take a boss at the default Health of 4 that has been killed by its fourth hit. Health is 0, the state is Dead and OnDead has fired. One more hit takes Health to -1, which is not above zero, so the fatal branch runs again: the electricity plays, the die trigger is set a second time and OnDead is invoked a second time. Anything that reacts to OnDead, probably doors, rewards or music, would react twice.

The other route is worse. Die sets the state to Dead but leaves Health alone. If Die is called at Health 4 and a hit then lands, Health becomes 3, the check passes, and RecieveHitCoroutine starts. That coroutine ends by starting StateCycle again, so the boss that was just killed goes back to its cycle.

Die also does less than a fatal hit. The fatal branch switches bodyHarm off, stops bodyHarmParticles and stops the constantHarmLoop sound; Die does none of these, and its own comment admits it for the loop and the particles. A boss killed through Die therefore lies there crackling and, if bodyHarm was on, probably still hurting whoever touches it. I see no reason for a corpse to be dangerous depending on which method killed it.

There are two smaller ways back to life. WakeUp sets its trigger with no look at the state, so an entrance that fires late leaves a wake-up trigger on a dead animator. StateCycle plays the particles and the harm loop as its very first act, before it considers the state, so starting a chase on a dead boss would switch the harm effects back on even if the cycle then went nowhere.

The last leak is in FixedUpdate, which works out currentMovementDirection from PlayerDirection on every step, dead or not. The boss does not travel, because the multiplier is zero, but the direction still changes: when the player walks beneath the body it becomes zero, and on the far side it points the other way. The animator is probably steered by that same value, so the corpse would turn to watch the player.

I want one place that says what dying means, so I put the common part in a private EnterDeath. It stops the coroutines, sets the state and the multiplier, switches the harm off, stops the particles and the loop, and sets the die trigger. RecieveHit and Die both go through it and keep only what really sets them apart. The alternative is to copy the missing stops into Die, but two copies of the same list are how these paths drifted apart in the first place.

The differences I keep are deliberate. A fatal hit plays the electricity, lets the body slide to a stop at the deceleration rate, and invokes OnDead. Die clears the velocity at once and does not invoke OnDead. Making Die raise the event would be tempting for symmetry, but a caller may rely on its silence, and an OnDead listener that calls Die would then become awkward. Nothing about finality needs that event.

Die on a boss that is already dead needs a moment's care. At present it clears the velocity, which matters if a fatal hit has left the body sliding, and it also sets the die trigger again. I keep the first and drop the second: the velocity is cleared before the check for Dead, and only a living boss goes on to EnterDeath. So a call to Die just after a fatal hit still halts the slide, without replaying the death.

In RecieveHit the check for Dead comes before anything else, including the decrement. With that, the extra hit after a fatal one leaves Health at 0 and raises nothing, and the hit after Die leaves Health at 4 and starts no recovery. EnterDeath sets the state before OnDead is invoked, so even a listener that somehow causes another hit finds a dead boss and gets no second event. Since EnterDeath stops the coroutines itself, the stop in RecieveHit belongs only to the recovery branch.

EnterDeath also switches off bodyShootingHarm, which neither path does today. The forward shot turns that harm on for a moment, and the timing probably lives in the harm component itself, so stopping the boss's own coroutines would not end it. A boss killed just after firing could go on hurting the player briefly. It is the same setHarming call that bodyHarm already gets, and it should do nothing when the harm is off, though how it interacts with a timed harm still has to be checked.

For the cycle I put the check at the top of StateCycle rather than in StartChase alone, because the recovery starts StateCycle directly as well. One yield break there covers every way in, and it comes before the particles and the loop are touched. In WakeUp a plain early return is enough. For the facing, I move the direction switch into its own method that returns when the boss is dead, so the last direction stays as it was. Resetting it to zero instead could snap the death pose to neutral, which would be a change nobody wants.

Living behaviour should be untouched. The first three hits of a four-Health boss still lead to the recovery, the fourth still ends with OnDead raised once, and a sleeping or chasing boss is woken and steered as before. The electricity that a hit starts is left alone by Die, so a boss killed through Die during its recovery may keep sparking, much as a fatally hit one does; I leave that look as it is.

A test should pin both routes. After four hits, a fifth should leave Health at 0, the OnDead count at one and the die trigger set once. After Die at full Health, bodyHarm should be off, the particles stopped and OnDead silent, and a hit that follows should leave Health at 4 and the state Dead well past the recovery time. Calling WakeUp and StartChase on the dead boss should change neither the state nor the particles, and moving the player across it should leave its facing alone.

@@ -6,7 +6,8 @@
  * coroutine's wait. Every physics step, FixedUpdate eases the boss horizontally toward the player
  * within optional limits; speedMultiplier is how states freeze movement. Hits lower Health: a
  * non-fatal hit pauses for two seconds and restarts the cycle, and reaching zero stops everything
- * and raises OnDead.
+ * and raises OnDead. Death is final, whether it comes from a fatal hit or from Die: a dead boss
+ * takes no more hits, cannot be woken or set chasing, and no longer turns toward the player.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,12 @@
 
 	public void WakeUp()
 	{
+		// A wake-up trigger left pending on the animator could pull a dead boss out of its death
+		// animation.
+		if (currentState == State.Dead)
+		{
+			return;
+		}
 		animator.SetTrigger(wakeUpParameter);
 	}
 
@@ -158,25 +165,26 @@
 
 	public void RecieveHit()
 	{
+		// Hits that land after death are ignored, so Health stays put, OnDead is raised only once
+		// and a boss killed through Die is not brought back by the recovery below.
+		if (currentState == State.Dead)
+		{
+			return;
+		}
 		// With the default Health of 4, the first three hits recover and the fourth kills.
-		// StopAllCoroutines ends the running StateCycle or an earlier recovery, so only one
-		// coroutine drives the state.
 		Health--;
-		StopAllCoroutines();
 		if (Health > 0)
 		{
+			// StopAllCoroutines ends the running StateCycle or an earlier recovery, so only one
+			// coroutine drives the state.
+			StopAllCoroutines();
 			StartCoroutine(RecieveHitCoroutine());
 			return;
 		}
 		// currentVelocity is not cleared here, so the body slides to a stop at the deceleration
 		// rate.
-		speedMultiplier = 0f;
+		EnterDeath();
 		harmedElectricity.Play();
-		animator.SetTrigger(dieParameter);
-		currentState = State.Dead;
-		bodyHarm.setHarming(harming: false);
-		bodyHarmParticles.Stop();
-		soundPlayer.Stop(constantHarmLoop);
 		OnDead.Invoke();
 	}
 
@@ -193,6 +201,23 @@
 		StartCoroutine(StateCycle());
 	}
 
+	/// <summary>
+	/// The part of dying that a fatal hit and Die have in common: nothing drives the state any
+	/// more, and the body stops harming. Velocity and OnDead are left to the caller.
+	/// </summary>
+	private void EnterDeath()
+	{
+		StopAllCoroutines();
+		currentState = State.Dead;
+		speedMultiplier = 0f;
+		bodyHarm.setHarming(harming: false);
+		// A forward shot fired just before death may still have its short harm switched on.
+		bodyShootingHarm.setHarming(harming: false);
+		bodyHarmParticles.Stop();
+		soundPlayer.Stop(constantHarmLoop);
+		animator.SetTrigger(dieParameter);
+	}
+
 	protected void Awake()
 	{
 		soundPlayer = base.gameObject.AddComponent<FMODEventPlayer>();
@@ -308,6 +333,9 @@
 		return PlayerDetection != DetectionZone.None;
 	}
 
+	/// <summary>
+	/// Starts the detection and shooting cycle. Does nothing once the boss is dead.
+	/// </summary>
 	public void StartChase()
 	{
 		StartCoroutine(StateCycle());
@@ -315,6 +343,12 @@
 
 	private IEnumerator StateCycle()
 	{
+		// Checked before the particles and the harm loop start, because nothing would stop them
+		// again on a dead boss.
+		if (currentState == State.Dead)
+		{
+			yield break;
+		}
 		bodyHarmParticles.Play();
 		soundPlayer.Play(constantHarmLoop, base.transform);
 		// The WaitUntil objects are built once and reused on every loop pass.
@@ -362,17 +396,27 @@
 
 	public void Die()
 	{
-		// Unlike a fatal RecieveHit, this zeroes velocity immediately and does not invoke OnDead
-		// or stop the harm loop and particles.
-		StopAllCoroutines();
-		currentState = State.Dead;
-		speedMultiplier = 0f;
+		// Unlike a fatal RecieveHit, this zeroes velocity immediately and does not invoke OnDead.
+		// The velocity is cleared even when the boss is already dead, since a fatal hit may have
+		// left the body sliding.
 		currentVelocity = Vector3.zero;
-		animator.SetTrigger(dieParameter);
-	}
-
-	private void FixedUpdate()
-	{
+		if (currentState == State.Dead)
+		{
+			return;
+		}
+		EnterDeath();
+	}
+
+	/// <summary>
+	/// Points the boss toward the player. A dead boss keeps the last direction it had, so the body
+	/// does not turn to follow the player.
+	/// </summary>
+	private void UpdateMovementDirection()
+	{
+		if (currentState == State.Dead)
+		{
+			return;
+		}
 		switch (PlayerDirection)
 		{
 		case Direction.right:
@@ -385,6 +429,11 @@
 			currentMovementDirection = Vector3.zero;
 			break;
 		}
+	}
+
+	private void FixedUpdate()
+	{
+		UpdateMovementDirection();
 		// Example: speed 2 moving right gives (2,0,0) as the target; a zero multiplier turns it
 		// into zero.
 		Vector3 vector = currentMovementDirection * getSpeed() * speedMultiplier;
